Kit.Set is how the scene builders fill serialized fields in code, as the inspector would, but today it only finds private fields declared on the object's own class. A private serialized field inherited from a base class is not found, and the call fails with a bare null reference that names neither the field nor the type. Set should reach inherited private fields too, because Unity serializes and shows those. When no field of that name exists anywhere up the class chain, the failure should say which type and field were asked for.

Set is a single expression. It asks the target's runtime type for a field with the flags Instance, NonPublic and Public, then calls SetValue on whatever comes back. Reflection treats these flags less evenly than it seems. Public fields of base classes are returned, and so are protected and internal ones, but a private field declared on a base class never is. For that name GetField returns null, and the SetValue call on null throws a NullReferenceException from inside Kit.

This matters because of how components are usually written. A common pattern is an abstract base MonoBehaviour with [SerializeField] private fields and concrete subclasses that add behaviour. The inspector shows and fills those inherited private fields, and Set's summary promises that Set works "as the inspector does". The gap breaks that promise. The bare null reference also says nothing about which field was misspelled or which type was searched.

Take a class Base with a private serialized int hp, and a class Enemy deriving from Base. Today Kit.Set(enemy, "hp", 3) gets null from typeof(Enemy).GetField and throws NullReferenceException. With the change, the search first looks at Enemy's own declared fields and finds nothing. It then looks at Base, finds hp, and sets it to 3. A typo such as Kit.Set(enemy, "hpp", 3) finds nothing anywhere in the chain and throws a MissingFieldException that names Enemy's full type name and "hpp".

The fix is a small private helper placed at the end of the class. It walks from the runtime type up through BaseType until it reaches null, and asks each type only for its own declared fields, using DeclaredOnly with the same Instance, NonPublic and Public flags. I considered adding BindingFlags.FlattenHierarchy, but it only affects static members and does nothing for private instance fields. Reading all fields of each type and filtering by name would also work, but it is more code for the same result. Walking the types in order is the usual way to do this and is easy to read.

Order matters when a derived class declares a field with the same name as one in a base class. Searching the most derived type first means the derived field wins. That is the one GetField on the runtime type would pick today when it finds one, so callers that already work keep setting the same field. Any field that is found today is found again on the first type that declares it, and SetValue is called exactly as before. Type mismatches therefore still surface as the ArgumentException that SetValue throws.

The one change a caller can see is the failure for an unknown name. It becomes System.MissingFieldException built from the type's full name and the field name, instead of a NullReferenceException. I write the System types fully qualified rather than adding a using for System. That keeps the imports as they are and avoids any chance of Object or similar names clashing with UnityEngine's. A null target still fails at target.GetType() as it does now, because the task does not ask about that.

Two comments need updating. Set's summary should say that inherited private fields are reached. The file header currently says "Set and Path reach fields and objects by name", and it should mention base classes so it stays accurate. Path and its callers, such as the program's Kit.Path(path) lookup, are not affected.

A test should cover four cases. The first is a private field on a base class, set through a derived instance, which should now read back the new value. The second is a field declared directly on the class, to confirm nothing regresses. The third is a derived field that hides a base field of the same name, where the derived one should be written and the base one left alone. The fourth is an unknown name, which should throw MissingFieldException with the type and field name in its message.

@@ -2,8 +2,8 @@
  * Helpers that build scene objects in code. The core helper makes a named GameObject, optionally
  * parented and inactive; others add UI texts, images and buttons, colliders and bodies, or make
  * new sprites, clips and materials from a name. Every UI helper starts from Obj, so every piece
- * follows the same parent and active rules, and Btn builds on Picture. Set and Path reach fields
- * and objects by name.
+ * follows the same parent and active rules, and Btn builds on Picture. Set reaches fields by name,
+ * including private ones declared on a base class, and Path reaches objects by hierarchy path.
  */
 using System.Reflection;
 using UnityEngine;
@@ -106,9 +106,12 @@
         return renderer;
     }
 
-    /// <summary>Sets a private serialized field, as the inspector does.</summary>
+    /// <summary>
+    /// Sets a private serialized field, as the inspector does. The field may be declared on a base
+    /// class, even privately, since Unity serializes those too.
+    /// </summary>
     public static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        Field(target.GetType(), field).SetValue(target, value);
 
     /// <summary>An object by its hierarchy path, active or not.</summary>
     public static GameObject Path(string path)
@@ -126,4 +129,17 @@
         // Returns null when no root of that name holds the rest of the path.
         return null;
     }
+
+    static FieldInfo Field(System.Type type, string name)
+    {
+        // GetField does not return private fields declared on a base class, so each type in the
+        // chain is searched on its own, most derived first, as a derived field hides a base one.
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        // A missing field is named, rather than left to fail as a null reference.
+        throw new System.MissingFieldException(type.FullName, name);
+    }
 }
